Objects can be saved under a name and read back, but a stored one cannot be removed. Once a name has been saved, its file stays in the persistent data directory, and saving again only replaces the contents. Callers should be able to discard what is stored under a name, safely alongside saves and loads, and learn whether it is gone, so that stale data does not linger.

The class offers two operations on its files: Save, which replaces whatever file exists under a name, and Load, which reads it back. Neither takes a file away. A caller that wants to forget a stored object can only overwrite it with something else, which leaves a file behind, or rebuild the path from BASE_PATH and SUFFIX. Both of those are private, so the second route means repeating the naming rule elsewhere and working outside the lock that keeps a save and a load apart. A removal from outside could then land in the middle of a save or a load.

So I want the removal to live here, as a public static Delete that takes the same kind of name. It builds the path from BASE_PATH, the name and SUFFIX, and it holds syncLock while it works. I consider letting Save treat a null object as a request to remove the file, but that would give an existing call a second meaning and could hide a caller's mistake. A separate method leaves Save and Load as they are. Errors follow the convention the header describes: they are logged, and the caller gets false instead of an exception.

The result needs a clear meaning when there is nothing to remove. I choose true whenever no file is left under the name, because that is the state the caller asked for, and a cleanup that runs twice should not look like a failure the second time. File.Delete already stays silent about a missing file, but it throws when a directory in the path is missing. Checking File.Exists first makes both cases the same success, and it means the log line is written only when a removal is attempted. False is then left for real failures, such as a file that another process holds open on Windows or a lack of permission.

Take the name "Config" with Config.bin present in the persistent data directory. Today the nearest thing is another save under "Config", after which Config.bin is still there with new contents. With the new method, Delete("Config") removes the file and returns true, and calling it again finds nothing and returns true as well. If the removal throws, the log gets "Unable to delete Config" together with the exception, and the result is false. Two comments need to follow: the header, which speaks of both operations sharing the lock, and the remark on BASE_PATH, which mentions only loads and saves.

A test should save an object under a name, delete it, and check that the result is true and the file is gone; a load of that name should then probably give null. It should also delete a name that was never saved and expect true, confirm that a file under a different name survives, and save again after a deletion to show that the name remains usable. A locked file is worth a case on Windows, where false is expected.

@@ -1,8 +1,9 @@
 /*
  * Saves objects to binary files and reads them back, one file per name with a ".bin" suffix in
  * Unity's persistent data directory. Save writes with BinaryFormatter and replaces any existing
- * file. Load reads the file back through a nested binder that allows only listed types. Both take
- * one shared static lock, so a save and a load cannot run at the same time within the process.
+ * file. Load reads the file back through a nested binder that allows only listed types. Delete
+ * removes the file. All three take one shared static lock, so no two of them can run at the same
+ * time within the process.
  * Errors are logged and returned as null or false instead of being thrown.
  */
 using System;
@@ -22,7 +23,7 @@
         private const string SUFFIX = ".bin";
 
         /// <summary>
-        /// Read once, when the class is first used, and shared by every load and save.
+        /// Read once, when the class is first used, and shared by every load, save and delete.
         /// </summary>
         private static string BASE_PATH = UnityEngine.Application.persistentDataPath;
 
@@ -114,6 +115,35 @@
         }
 
         /// <summary>
+        /// Delete the file stored under the specified name.
+        /// </summary>
+        /// <returns>true when no file is left under the name, else false.</returns>
+        /// <param name="name">Name.</param>
+        public static bool Delete(string name)
+        {
+            lock (syncLock)
+            {
+                try
+                {
+                    string path = Path.Combine(BASE_PATH, name + SUFFIX);
+                    // A missing file is already the wanted state, so it counts as success.
+                    if (File.Exists(path))
+                    {
+                        MLog.ifo("delete {0}", path);
+                        File.Delete(path);
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    MLog.e("Unable to delete " + name);
+                    MLog.ex(e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds only the types that are stored here (ObjectStorage's table of the SDK's events and
         /// billing products); a file naming any other type is not read.
         /// </summary>
